The checklist administration screen can only be driven with the mouse and the side buttons. Double-clicking a question looks like it should open the editor, but nothing happens. The keyboard does nothing useful on the grid. Pressing Delete never reaches the delete service, and depending on how the grid is set up it may drop the row from view only. Users should be able to add, edit and delete questions straight from the grid, with the keyboard or by double-clicking. Because a deletion is then only one key away, every deletion should ask for confirmation first, including one made with the delete button.

The form keeps the questions for the selected repair type in `dgvchecklist` and in `data_checklist`. The real work happens in three button handlers. `btnaddtiporep_Click` checks that a type is selected and that fewer than 20 questions are loaded, then opens `Agregar_Checklist`. `btnedittiporep_Click` finds the question of the current row in `data_checklist` by the hidden `id_` column and opens the same dialog. `btndeltiporep_Click` passes that id straight to `EliminarCheck` without asking anything. All three reload the grid afterwards, the add and edit handlers only when the dialog returns OK.

The grid itself offers no way to reach these handlers. `dataGridView1_CellMouseDoubleClick`, which is probably wired to the grid's double-click, sets `editar = true` and then calls `btnedit_Click(null, null)`. That method is empty, so a double-click on a question does nothing. No key handling exists at all. Enter only moves the selection, and Delete is left to the grid's own behaviour. At best that does nothing. At worst it removes the row locally while the question stays on the server.

My plan is to make the grid a full way into the three existing handlers, not to add new add, edit or delete logic. Insert calls `btnaddtiporep_Click`. Enter or F2 calls `btnedittiporep_Click`. Delete calls `btndeltiporep_Click`. A double-click on a data row calls `btnedittiporep_Click` in place of the empty `btnedit_Click`. Reusing the handlers means the 20-question limit, the missing-type warning, the dialog disposal and the reload all apply without being copied.

The grid is designer-made, but I attach the `KeyDown` handler in the constructor right after `InitializeComponent`. No method called `dgvchecklist_KeyDown` exists today, so the designer cannot already reference one, and adding the subscription here cannot double-wire it. I could have handled keys at form level with `KeyPreview`. That would also catch keys typed in the combo box, though, and Delete there should not remove a question.

Each handled key sets both `Handled` and `SuppressKeyPress`. The grid then does not also move down a row on Enter, or delete the row on its own on Delete, which would leave the grid and the server out of step. Keys pressed with a modifier are ignored so Ctrl and Shift combinations keep their usual grid meaning.

Edit and delete both read `dgvchecklist.CurrentRow`. The buttons are safe only because `dataGridView1_CellEnter` shows them when `Rows.Count > 0 && SelectedRows.Count > 0`. The keyboard and the double-click skip that gate, so I put the same condition, plus a null check on `CurrentRow`, into a small helper. The new callers check it before calling either handler. With an empty grid, pressing Delete or Enter then does nothing and throws no null reference. Insert skips the helper because `btnaddtiporep_Click` already checks the combo box. I also update the comment above `dataGridView1_CellEnter` so it says the shortcuts use the same condition.

The double-click event also fires on the column header, where `e.RowIndex` is -1. Opening the editor there would act on whichever row happens to be current, which is surprising. I therefore return early for a negative row index. I keep `editar = true` exactly as before, because other code may read that field.

Making deletion reachable by one key is the reason I add a confirmation. I put it inside `btndeltiporep_Click`, not in the key handler, so the delete button and the Delete key behave the same. This does change the button: today one click deletes at once, and afterwards it asks first. Callers of that button will notice the extra dialog, and the task says so.

The question text for the prompt comes from `CurrentRow.Cells["pregunta"]`, which the file already reads the same way in `CargarCheckList`. The dialog defaults to No with `MessageBoxDefaultButton.Button2`. A user who presses Delete and then Enter out of habit keeps the question. Any answer other than Yes returns before `EliminarCheck` runs.

Take a grid with three questions where the current row is id 12 with the text "¿Enciende?". Today, a double-click on that row does nothing, and Delete either does nothing or removes the row from view while "Items: 2" appears with the server unchanged. With the change, the double-click opens `Agregar_Checklist` for question 12 and reloads after OK. Delete shows "¿Desea eliminar el check: ¿Enciende??" with No preselected. Yes calls `EliminarCheck(12)`, which shows its existing success message and reloads the grid. With 20 questions loaded, Insert goes through `btnaddtiporep_Click` and shows the existing limit message, so no dialog opens. With no repair type selected, Insert shows the existing warning and focuses the combo box.

I also update the header comment to mention the grid shortcuts, the double-click and the confirmation, because it currently describes the buttons as the only way in. No service call, stored format or message text of the existing handlers changes. The only new texts are the confirmation prompt and the comments.

A test, most likely manual on this form, should check several things. Answering No or closing the confirmation leaves the question list and the "Items" count unchanged. Delete, Enter and F2 on an empty grid do nothing and raise no error. A header double-click opens no editor. Enter on a selected row opens the editor instead of moving the selection. Insert still respects the 20-question limit, and Delete in the combo box does not remove anything.

@@ -2,7 +2,9 @@
  * Manages the checklist questions attached to each repair type. On load it fetches the repair
  * types from a service into the combo box; each change of the selected type fetches that type's
  * questions into the grid and into data_checklist. The add, edit and delete buttons open
- * Agregar_Checklist or call the delete service, then reload the grid for the selected type. Every
+ * Agregar_Checklist or call the delete service, then reload the grid for the selected type. The
+ * same actions are reachable from the grid: Insert adds, Enter or F2 and a double-click edit, and
+ * Delete removes; every deletion, by key or button, asks for confirmation first. Every
  * service call runs on a pool thread and hands its result back to the UI thread through Invoke; on
  * a service error the form shows the message and closes. The preview button builds a CheckList
  * form in which each question's answers sit in a drop-down cell.
@@ -55,6 +57,9 @@
         {
             id_tipo_reparacion = id_tipo_reparacion_;
             InitializeComponent();
+
+            // The grid's shortcut keys are wired here so they do not depend on the designer.
+            this.dgvchecklist.KeyDown += dgvchecklist_KeyDown;
         }
         /// <summary>
         /// Fetches the repair types off the UI thread, then binds them to the combo on the UI
@@ -211,7 +216,8 @@
 
         /// <summary>
         /// The edit and delete buttons start hidden and appear only when the grid has rows and a
-        /// selected row, so their handlers can read CurrentRow.
+        /// selected row, so their handlers can read CurrentRow. The grid's shortcut keys and
+        /// double-click check the same condition before calling those handlers.
         /// </summary>
         private void dataGridView1_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -283,8 +289,11 @@
 
         private void dataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Double-clicking a header does not pick a question, so only data rows open the editor.
+            if (e.RowIndex < 0 || !HayPreguntaSeleccionada()) return;
+
             editar = true;
-            btnedit_Click(null, null); // Invocar editar
+            btnedittiporep_Click(sender, EventArgs.Empty); // Invocar editar
         }
 
       
@@ -453,6 +462,48 @@
             this.lblitems.Text = "Items: " + dgvchecklist.Rows.Count;
         }
 
+        /// <summary>
+        /// True when the grid has a current row that edit and delete can act on, the same state in
+        /// which CellEnter shows their buttons.
+        /// </summary>
+        private bool HayPreguntaSeleccionada()
+        {
+            return this.dgvchecklist.Rows.Count > 0 && this.dgvchecklist.SelectedRows.Count > 0 && this.dgvchecklist.CurrentRow != null;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the grid: Insert adds a question, Enter or F2 edits the current
+        /// one and Delete removes it after confirmation. Each key is marked handled so the grid
+        /// does not also move to the next row or delete the row on its own.
+        /// </summary>
+        private void dgvchecklist_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt keep their usual meaning in the grid.
+            if (e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    btnaddtiporep_Click(sender, EventArgs.Empty);
+                    break;
+
+                case Keys.Enter:
+                case Keys.F2:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    if (HayPreguntaSeleccionada()) btnedittiporep_Click(sender, EventArgs.Empty);
+                    break;
+
+                case Keys.Delete:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    if (HayPreguntaSeleccionada()) btndeltiporep_Click(sender, EventArgs.Empty);
+                    break;
+            }
+        }
+
         private async void btnaddtiporep_Click(object sender, EventArgs e)
         {
             if(this.cmbrep.SelectedValue == null)
@@ -506,7 +557,15 @@
 
         private async void btndeltiporep_Click(object sender, EventArgs e)
         {
-            // Deletes the question in the current row, using the id held in the hidden id_ column.
+            // Deletes the question in the current row, using the id held in the hidden id_ column,
+            // only after the user confirms; the button and the Delete key both pass through here.
+            // No is the default answer, so an accidental Enter keeps the question.
+            string pregunta = this.dgvchecklist.CurrentRow.Cells["pregunta"].Value.ToString();
+
+            var confirmacion = MessageBox.Show("¿Desea eliminar el check: " + pregunta + "?", "SAT - Checklist", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (confirmacion != DialogResult.Yes) return;
+
             await EliminarCheck(Convert.ToInt64(this.dgvchecklist.CurrentRow.Cells["id_"].Value.ToString()));
         }
 
